Schema step 87 can only redefine [mechanicalPositions].[UpdateMechanicalPositionByID]; it cannot install it. On a database where that procedure is missing, SQL Server rejects the statement and the step just reports false, although the step already carries the complete definition. Make the step succeed there too, leaving the same procedure behind as on any other database. Where the procedure exists it must still be redefined in place, so that permissions granted on it survive. A failed run must never leave a half-finished procedure behind. The parameters, their defaults and what the procedure writes must stay as they are.

The step sends one piece of text to the server, and that text opens with ALTER PROCEDURE. ALTER only works on something that is already there. If [mechanicalPositions].[UpdateMechanicalPositionByID] does not exist, SQL Server answers with an invalid object name error, the wait on the task throws, and by the file's own description exceptions are mapped to false. The header comment even states the precondition: the procedure has to exist already.

That precondition is stricter than the step needs. The text is not a delta against an earlier version. It is the whole definition: all fourteen parameters, the SET NOCOUNT line and the full UPDATE against dbo.MechanicalPositions. Everything required to create the procedure from nothing is at hand, and the only thing in the way is the first word. A database that lost the procedure, for example through a manual cleanup or a partial restore, stays stuck at this step for no good reason.

The most direct idea is to drop the procedure if it is there and then create it. I reject that because dropping an object also drops the permissions granted on it, and the application's database user may well depend on an EXECUTE grant at procedure level. Today's ALTER keeps those grants, so the existing case has to remain an ALTER.

The second idea is a common one: create an empty stub when the procedure is missing, then run the unchanged ALTER as a second call. It needs two round trips, and the failure mode is nasty. If the stub goes in and the ALTER then fails, say because the HasKeyGroups column is absent, the database is left with a procedure that exists, accepts calls and updates nothing. A missing procedure at least fails loudly. I do not want a failed step to turn that into silent data loss.

The third idea is the CREATE OR ALTER statement, which does exactly what is wanted. It only arrived with SQL Server 2016 SP1, though, and nothing in this step says which server versions it has to support. Since older servers would reject the statement outright, a database that updates fine now could stop updating, so I stay with syntax that older servers understand as well.

What remains is to let the server choose the verb inside a single batch. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. The way round is dynamic SQL: put the definition, starting at the word PROCEDURE, into an nvarchar(max) variable, prefix it with CREATE or ALTER depending on whether OBJECT_ID finds the procedure, and EXEC the result. Only one statement touches the schema, so the procedure is either fully defined or left exactly as it was.

Take a database without the procedure. Under the present lines the server receives ALTER PROCEDURE, raises the error, and the step gives false. Under the new lines OBJECT_ID with type P returns NULL, the variable becomes CREATE PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID] followed by the parameters and body, and the EXEC creates it. The call then completes without an error, the way a successful ALTER does now.

Now take a database that has the procedure without @HasKeyGroups. The present lines alter it, and the new lines do the same: OBJECT_ID returns an id, the ELSE branch supplies ALTER, and the statement that finally runs is the text sent today. A call with @HasKeyGroups = 1 then writes 1 to that column in both worlds, and a call that leaves out @Pickmarked still resets it to 0, because the defaults travel along unchanged.

Errors still have to come through. An error raised inside EXEC is reported to the client like one raised by a plain statement, so the wait on the task faults as before and the result is false. That covers a missing HasKeyGroups or counter column, since SQL Server checks column names at create and alter time when the table exists. It also covers a missing mechanicalPositions schema, where the CREATE fails. I leave both as preconditions, because adding columns or schemas is probably the work of other steps, and I say so in the header comment.

Embedding the definition in an N'...' literal raises the question of quoting. The present text holds no single quote, so it would work as it stands, but a later hand that adds a string default would break the batch in a confusing way. Doubling the quotes while building the literal costs one Replace call and makes the wrapper correct for any definition. The string.Format around the text goes away at the same time; it has no arguments and no placeholders, so it contributes nothing except a trap for braces.

For the shape of the code, I move the definition into a private static method of its own and the wrapper into another, leaving ApplyUpdate with a single assignment. The remarks on required parameters, the reset of @Pickmarked and the three-part match in the WHERE clause describe the definition, so they move with it. The procedure name is now needed twice, in the definition and in the OBJECT_ID test. If those two ever disagreed, the step would pick the wrong verb, so the name becomes a constant.

One assumption sits in how ExecuteNonQuery turns the outcome into a bool. If it looks at the affected row count, the new batch should still give what the old one gave: assigning variables and running DDL report no row count, the same as a bare ALTER. Most probably it simply reports whether the command ran, but this is worth checking against the helper before release.

A newly created procedure starts without any grants of its own. Where access is granted on the schema or the whole database that makes no difference, but where it was granted on the individual procedure, an administrator has to grant it again. The step cannot know which users those were, so inventing a grant here would be wrong. This only concerns databases where the procedure was gone, and there the old grants were gone with it.

A test should run the step against a scratch database in three states. With the procedure absent, the step returns true and the procedure then has fourteen parameters, with only @Deleted and @Pickmarked optional. With an older version present and EXECUTE granted to a test user, the step returns true and the grant is still there. With the procedure and the HasKeyGroups column both absent, the step returns false and OBJECT_ID still yields NULL, which pins down that no stub is left behind. Running the step twice in a row should succeed both times.

@@ -1,9 +1,10 @@
 /*
- * Registers schema step 87, which redefines the stored procedure that updates one mechanical
- * position so that it also writes HasKeyGroups. ApplyUpdate checks the connection, sends the ALTER
- * PROCEDURE text in one synchronous call and returns its result, with exceptions mapped to false.
- * ALTER replaces the full definition and needs the procedure and the HasKeyGroups and counter
- * columns to exist already. ID and ReleaseDateTime are computed lazily and cached.
+ * Registers schema step 87, which defines the stored procedure that updates one mechanical
+ * position so that it also writes HasKeyGroups. ApplyUpdate checks the connection, sends one batch
+ * in one synchronous call and returns its result, with exceptions mapped to false. The batch
+ * alters the procedure when it exists and creates it when it is missing; both use the same full
+ * definition. The mechanicalPositions schema and the HasKeyGroups and counter columns must exist
+ * already. ID and ReleaseDateTime are computed lazily and cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
       #region Private Variables
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // Used both in the definition and in the existence test, which must name the same object.
+      private const string ProcedureName = "[mechanicalPositions].[UpdateMechanicalPositionByID]";
       #endregion
 
       #region Public Properties / Methods
@@ -67,8 +71,9 @@
       }
 
       /// <summary>
+      /// Creates the procedure when the database lacks it and alters it in place otherwise.
       /// Returns false at once when the connection is not ready; otherwise returns whatever
-      /// ExecuteNonQuery reports.
+      /// ExecuteNonQuery reports, or false when it fails.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -77,36 +82,9 @@
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // Only @Deleted and @Pickmarked have defaults (0). The other twelve parameters must be
-            // supplied on every call, or SQL Server raises an error. Leaving out @Pickmarked for a
-            // row where it is 1 resets that row to 0. The UPDATE matches installation, system and
-            // ID together, so a row with the same ID under another system is not touched.
-            // HasKeyGroups and both public-ID counters are overwritten on every call.
-            string executeCommand = string.Format("ALTER PROCEDURE [mechanicalPositions].[UpdateMechanicalPositionByID]" + System.Environment.NewLine +
-               "   @IDInstallation int," + System.Environment.NewLine +
-               "   @IDSystem int," + System.Environment.NewLine +
-               "   @ID int," + System.Environment.NewLine +
-               "   @Name char(50), " + System.Environment.NewLine +
-               "   @Marking char(25)," + System.Environment.NewLine +
-               "   @AlternativeMarking char(25)," + System.Environment.NewLine +
-               "   @HasMechanicalKeys bit," + System.Environment.NewLine +
-               "    @HasKeyGroups bit," + System.Environment.NewLine +
-               "   @Notes Text," + System.Environment.NewLine +
-               "   @CreationPlace tinyint," + System.Environment.NewLine +
-               "    @Deleted bit = 0," + System.Environment.NewLine +
-               "    @Pickmarked bit = 0," + System.Environment.NewLine +
-               "    @Counters_NextMechanicalKeyPublicID int," + System.Environment.NewLine +
-               "    @Counters_NextKeyGroupPublicID int" + System.Environment.NewLine +
-               "AS" + System.Environment.NewLine +
-               "BEGIN" + System.Environment.NewLine +
-               "   SET NOCOUNT ON;" + System.Environment.NewLine +
-               "   UPDATE dbo.MechanicalPositions SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, HasMechanicalKeys = @HasMechanicalKeys, HasKeyGroups = @HasKeyGroups," + System.Environment.NewLine +
-               "    Notes = @Notes, CreationPlace = @CreationPlace, Deleted = @Deleted, Pickmarked = @Pickmarked," + System.Environment.NewLine +
-               "    Counters_NextMechanicalKeyPublicID = @Counters_NextMechanicalKeyPublicID,  Counters_NextKeyGroupPublicID = @Counters_NextKeyGroupPublicID" + System.Environment.NewLine +
-               "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)" + System.Environment.NewLine +
-               "END;");
+            // A single batch, so a failure cannot leave an empty or partial procedure behind.
+            string executeCommand = GetCreateOrAlterCommand(GetProcedureDefinition());
 
-            // No substitution happens in the string.Format above, so this is the literal SQL.
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, executeCommand);
 
             // Blocks the caller; a fault surfaces here as an exception and ends in the catch.
@@ -118,6 +96,58 @@
          {
             return false;
          }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Full definition of the procedure from the word PROCEDURE on, without CREATE or ALTER.
+      /// </summary>
+      private static string GetProcedureDefinition()
+      {
+         // Only @Deleted and @Pickmarked have defaults (0). The other twelve parameters must be
+         // supplied on every call, or SQL Server raises an error. Leaving out @Pickmarked for a
+         // row where it is 1 resets that row to 0. The UPDATE matches installation, system and
+         // ID together, so a row with the same ID under another system is not touched.
+         // HasKeyGroups and both public-ID counters are overwritten on every call.
+         return "PROCEDURE " + ProcedureName + System.Environment.NewLine +
+            "   @IDInstallation int," + System.Environment.NewLine +
+            "   @IDSystem int," + System.Environment.NewLine +
+            "   @ID int," + System.Environment.NewLine +
+            "   @Name char(50), " + System.Environment.NewLine +
+            "   @Marking char(25)," + System.Environment.NewLine +
+            "   @AlternativeMarking char(25)," + System.Environment.NewLine +
+            "   @HasMechanicalKeys bit," + System.Environment.NewLine +
+            "    @HasKeyGroups bit," + System.Environment.NewLine +
+            "   @Notes Text," + System.Environment.NewLine +
+            "   @CreationPlace tinyint," + System.Environment.NewLine +
+            "    @Deleted bit = 0," + System.Environment.NewLine +
+            "    @Pickmarked bit = 0," + System.Environment.NewLine +
+            "    @Counters_NextMechanicalKeyPublicID int," + System.Environment.NewLine +
+            "    @Counters_NextKeyGroupPublicID int" + System.Environment.NewLine +
+            "AS" + System.Environment.NewLine +
+            "BEGIN" + System.Environment.NewLine +
+            "   SET NOCOUNT ON;" + System.Environment.NewLine +
+            "   UPDATE dbo.MechanicalPositions SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, HasMechanicalKeys = @HasMechanicalKeys, HasKeyGroups = @HasKeyGroups," + System.Environment.NewLine +
+            "    Notes = @Notes, CreationPlace = @CreationPlace, Deleted = @Deleted, Pickmarked = @Pickmarked," + System.Environment.NewLine +
+            "    Counters_NextMechanicalKeyPublicID = @Counters_NextMechanicalKeyPublicID,  Counters_NextKeyGroupPublicID = @Counters_NextKeyGroupPublicID" + System.Environment.NewLine +
+            "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)" + System.Environment.NewLine +
+            "END;";
+      }
+
+      /// <summary>
+      /// Wraps the definition in a batch that picks CREATE or ALTER on the server. Both must be the
+      /// first statement of their own batch, hence the EXEC. ALTER keeps the granted permissions.
+      /// </summary>
+      private static string GetCreateOrAlterCommand(string definition)
+      {
+         return "DECLARE @Definition nvarchar(max);" + System.Environment.NewLine +
+            "SET @Definition = N'" + definition.Replace("'", "''") + "';" + System.Environment.NewLine +
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL" + System.Environment.NewLine +
+            "   SET @Definition = N'CREATE ' + @Definition;" + System.Environment.NewLine +
+            "ELSE" + System.Environment.NewLine +
+            "   SET @Definition = N'ALTER ' + @Definition;" + System.Environment.NewLine +
+            "EXEC (@Definition);";
       }
       #endregion
 
